Tidy the way the prescription data value sets up its units and builds its rates. Today each supported prescription type spells out the same unit twice, once for source and once for target, and the recipe for turning a number into a rate is written out separately for the minimum, the maximum and rates created on request. A change to either rule has to be repeated by hand, and a missed copy would be easy to overlook. Each rule should be stated once, and the min/max scan should read more simply. Units, representations, resulting rates and exceptions must all stay as they are.

The constructor's switch assigns three fields for every supported prescription type: `sourceUOM`, `targetUOM` and `variableRepresentation`. In all four cases the two unit fields get the same literal, so the rule that a new value starts with identical source and target units is never stated; it only emerges from reading four pairs of strings. If someone adds a type or corrects a unit and touches only one line of a pair, the code still compiles and the value starts with mismatched units.

The second repetition is in how a rate is made. `CreateRxRate` and the two assignments at the end of the min/max calculation each build a `VariableNumber` around a `BaseNumber` and look the unit up through `UnitSystemManager.Instance.UnitOfMeasures`. The three expressions differ only in the representation name, the number and the unit key. Those are the natural parameters of one small private method, and everything else can live inside it.

For the switch I want one private method that takes a unit and a representation name and fills the three fields. I could instead declare two locals, set them in each case and assign the fields after the switch, but that still leaves two assignments per case. A single call per case puts the type, its unit and its representation on adjacent lines, which is the table a reader is really looking for. The default branch keeps throwing `NotSupportedException` before any of these fields is set, so an unsupported type fails just as it does now.

The unit key deserves care. `CreateRxRate` uses `this.targetUOM`, while the minimum and maximum use `SourceUOM`. The constructor makes the two equal at first, but they are separate fields and may diverge later, so it would be wrong to let the shared method choose a unit for itself. It takes the key as an argument and each caller passes the one it uses today. The same goes for the representation name: `CreateRxRate` reads `this.variableRepresentation.Name` directly, and the min/max code goes through the `VariableRepresentation` property. I leave both expressions at their call sites, so a null `variableRepresentation` still fails in `CreateRxRate` exactly as before.

The scan for the extremes indexes `_rates[i]` four times and uses the index for nothing else, so a `foreach` says the same with less noise. Replacing the comparisons with `Math.Min` and `Math.Max` is tempting, but those return NaN as soon as either argument is NaN, whereas the present comparisons are simply false. For the rates 5 and NaN, today's loop leaves both extremes at 5; with the `Math` calls both would become NaN. Keeping the two `if` statements avoids that change, and a NaN in first position still stays in both results.

An ordinary case shows that the results match. With rates 30000, 34000 and 28000, both extremes start at 30000; the second rate raises the maximum to 34000 and the third lowers the minimum to 28000. The `foreach` visits the same values in the same order and ends with the same pair, and both are then built in the source unit. Likewise `PrescriptionType.MassSeed` yields "lb1ac-1" for source and target and "vrSeedRateMassControl" as the representation, now from one call instead of three assignments.

Both new methods are private, and the fields, property names and the signature of `CreateRxRate` do not move. I expect serialization to be unaffected, since no public field or property is introduced and the assigned values are identical. The rate builder can be static because it depends only on its arguments and the shared `UnitSystemManager.Instance`, which also makes plain that it does not quietly pick up a unit from the prescription data value.

Tests should pin the outcome rather than the new structure. One per prescription type can check both units and the representation name, and one more can check that an undefined type still throws. For rates, a value whose source and target units differ is the most useful: its bounds should carry the source unit and a rate from `CreateRxRate` the target unit. A single-element list and a list with NaN after an ordinary number would cover the edges of the scan.

@@ -64,24 +64,16 @@
 			switch (type)
 			{
 				case PrescriptionType.Seed:
-					sourceUOM = "seeds1ac-1";
-					targetUOM = "seeds1ac-1";
-					variableRepresentation = new XmlQualifiedName("vrSeedRateSeedsControl");
+					InitializeUnits("seeds1ac-1", "vrSeedRateSeedsControl");
 					break;
 				case PrescriptionType.Application:
-					sourceUOM = "gal1ac-1";
-					targetUOM = "gal1ac-1";
-					variableRepresentation = new XmlQualifiedName("vrAppRateVolumeControl");
+					InitializeUnits("gal1ac-1", "vrAppRateVolumeControl");
 					break;
 				case PrescriptionType.Mass:
-					sourceUOM = "lb1ac-1";
-					targetUOM = "lb1ac-1";
-					variableRepresentation = new XmlQualifiedName("vrAppRateMassControl");
+					InitializeUnits("lb1ac-1", "vrAppRateMassControl");
 					break;
 				case PrescriptionType.MassSeed:
-					sourceUOM = "lb1ac-1";
-					targetUOM = "lb1ac-1";
-					variableRepresentation = new XmlQualifiedName("vrSeedRateMassControl");
+					InitializeUnits("lb1ac-1", "vrSeedRateMassControl");
 					break;
 				default:
 					throw new NotSupportedException(string.Format("Prescription type not supported: {0}.", type));
@@ -231,7 +223,7 @@
 
 		public VariableNumber CreateRxRate(double rxValue)
 		{
-			return new VariableNumber(this.variableRepresentation.Name, new BaseNumber(rxValue, UnitSystemManager.Instance.UnitOfMeasures[this.targetUOM]));
+			return CreateRate(this.variableRepresentation.Name, rxValue, this.targetUOM);
 		}
 		#endregion
 
@@ -257,6 +249,18 @@
 			return spatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValue;
 		}
 
+		private static VariableNumber CreateRate(string representationName, double value, string uom)
+		{
+			return new VariableNumber(representationName, new BaseNumber(value, UnitSystemManager.Instance.UnitOfMeasures[uom]));
+		}
+
+		private void InitializeUnits(string uom, string representationName)
+		{
+			sourceUOM = uom;
+			targetUOM = uom;
+			variableRepresentation = new XmlQualifiedName(representationName);
+		}
+
 		private void RecalculateMinMaxRxRates()
 		{
 			if (_rates.Count > 0)
@@ -264,21 +268,21 @@
 				double minRxRateValue = _rates[0];
 				double maxRxRateValue = minRxRateValue;
 
-				for (int i = 0; i < _rates.Count; i++)
+				foreach (double rate in _rates)
 				{
-					if (_rates[i] > maxRxRateValue)
+					if (rate > maxRxRateValue)
 					{
-						maxRxRateValue = _rates[i];
+						maxRxRateValue = rate;
 					}
 
-					if (_rates[i] < minRxRateValue)
+					if (rate < minRxRateValue)
 					{
-						minRxRateValue = _rates[i];
+						minRxRateValue = rate;
 					}
 				}
 
-				MinRxRate = new VariableNumber(VariableRepresentation, new BaseNumber(minRxRateValue, UnitSystemManager.Instance.UnitOfMeasures[SourceUOM]));
-				MaxRxRate = new VariableNumber(VariableRepresentation, new BaseNumber(maxRxRateValue, UnitSystemManager.Instance.UnitOfMeasures[SourceUOM]));
+				MinRxRate = CreateRate(VariableRepresentation, minRxRateValue, SourceUOM);
+				MaxRxRate = CreateRate(VariableRepresentation, maxRxRateValue, SourceUOM);
 			}
 			else
 			{
